The playground tests that read build, run and script output from the hub are hard to trust when they go wrong. If an expected line never arrives, the failure only says that a condition was false, not what was expected or what the hub did send. Such a failure also leaves the test's hub connections open. And the test that a line reaches only its target connection would pass even if the silent connection could receive nothing at all. Hub failures should explain themselves, connections should always be closed, and the routing test should prove both connections receive their own lines.

Four tests here depend on text that arrives over a hub connection, and all of them follow the same shape: take a connection and a queue from ConnectHub, trigger something, call WaitFor with a lambda over the queue, then dispose the connection by hand. The shape works while everything passes. It is on the failing path that it lets the reader down, and that is the path a test exists for.

The cause of the poor failures is the signature of WaitFor. It takes a Func of bool, so by the time it gives up it knows nothing except that the function returned false. Its last statement is Assert.True(condition()) with no message. The expected text, the process tag and the queue are all captured inside the lambda, where the helper cannot reach them to report them.

Take the broken-build test. Suppose the hub delivers the single entry with line "error CS1002: ; expected" and process "broken". Under the present lines the predicate looks for "error CS0103", returns false through 100 polls of 100 ms each, and the test ends with a bare failed assertion. Nothing separates that from a hub that sent no output, or from the right error arriving under another process tag. Those are three different faults, and they would send me to three different places.

With the new lines the same input ends in a message saying there is no line containing "error CS0103" for process "broken", followed by what the hub sent: "[broken] error CS1002: ; expected". If the queue is empty, the message says the hub sent this connection nothing. If the right text came under the wrong tag, the tag in brackets shows it. The verdict is the same in each case; only the explanation is new.

The second weakness is cleanup. In each of these tests DisposeAsync comes last, after the wait and after at least one other assertion. Any assertion that throws skips it, so the connection stays open while later tests run against the same shared fixture. I don't claim that this breaks a later test, but a failed test should not leave live connections behind for the next one.

Both problems belong to the pair of connection and queue, so I give that pair a small type, HubListener, that owns the two together. It exposes ConnectionId, can send a line, can wait for one, and is asynchronously disposable. Each test can then declare it with await using, which closes the connection however the test ends. Because the property keeps the name ConnectionId, the anonymous SignalR objects built from hub.ConnectionId read exactly as before and carry the same string.

I consider two smaller routes. One is to add a message parameter to WaitFor, but then every call site has to build its own description of the queue, and the cleanup gap stays. The other is a try and finally in each test, which repeats the same block four times, with three connections to handle in the routing test. Owning the connection in one place is shorter at the call sites and harder to forget in the next hub test.

ConnectHub is public on the fixture, so I leave its tuple result alone. HubListener.Connect takes the fixture, deconstructs that tuple and wraps it. Anything else that probably calls ConnectHub directly still gets what it gets today, and there remains one place that opens connections.

The waiting rule has to keep its strength. The run test and the configure test compare a whole line and its process for equality, while the broken-build test accepts any line under its tag that contains the error code. I keep both forms: WaitFor compares the whole line by default, and the build test passes wholeLine as false. So "demoCache on 127.0.0.1" still does not satisfy the configure test, which needs "demoCache on 127.0.0.1,127.0.0.2" in full. The limit also stays at 100 polls of 100 ms with one last check afterwards.

One detail in the failure path is that the queue may still be filling while I describe it. I take an array snapshot first and base both the empty test and the listing on that, so the message can't contradict itself. A line that lands between the final check and the snapshot could in theory appear in the text of a failing assertion. That is harmless, and it even hints that the output was merely late.

The third weakness is in the routing test. It sends "only for mine" to mine, waits for it there, pauses 500 ms and asserts that other holds nothing under "p5". The negative check is satisfied by an empty queue, and an empty queue is also what a connection with a broken handler or a dropped transport would have. So the test can pass without showing that other was in a position to hear a misrouted line.

To give the silence some meaning, I send a second line, "only for other", addressed to other.ConnectionId under "p5-other", and wait for it there. With that line in its queue, other is shown to be receiving. If a line were broadcast to everyone, other would hold ("only for mine", "p5") as well and the existing check would fail, as it should. The new line also allows the mirrored check that mine holds nothing under "p5-other", so routing is pinned in both directions.

I keep the 500 ms pause rather than let the second line stand in as a marker. Using it that way would rely on the hub delivering to a connection strictly in the order of the calls, which is probably true but is not something this test should assume. The pause now follows both sends, so a stray copy of either has the same time to show up. The three listeners are declared in the order mine, other, writer, and await using closes them in reverse, which is the order the test closes them in now.

With every wait going through the listener, the private WaitFor in the test class has no remaining caller, so it moves into the new type along with its comment on the timeout. All the assertions on responses, such as isValid and the status codes, stay where they are. What I still want to check by hand is the failure text itself: temporarily expecting a wrong string in one test should produce the listing with process tags, and the connection should be closed afterwards.

@@ -137,6 +137,66 @@
         }
     }
 
+    /// <summary>
+    /// One hub connection together with the lines it receives. Declared with await using, it closes
+    /// the connection even when the test fails halfway.
+    /// </summary>
+    public sealed class HubListener : IAsyncDisposable
+    {
+        private readonly HubConnection _hub;
+        private readonly ConcurrentQueue<(string line, string process)> _lines;
+
+        private HubListener(HubConnection hub, ConcurrentQueue<(string line, string process)> lines)
+        {
+            _hub = hub;
+            _lines = lines;
+        }
+
+        public string ConnectionId => _hub.ConnectionId;
+
+        public static async Task<HubListener> Connect(PlaygroundApiFixture fixture)
+        {
+            var (hub, lines) = await fixture.ConnectHub();
+            return new HubListener(hub, lines);
+        }
+
+        public Task Send(string line, string client, string connectionId, string process)
+        {
+            return _hub.InvokeAsync("WriteLineMessage", line, client, connectionId, process);
+        }
+
+        /// <summary>
+        /// Polls up to 100 times at 100 ms, about 10 seconds. It then checks once more, so a
+        /// timeout fails with the expected text and everything the hub sent instead.
+        /// </summary>
+        public async Task WaitFor(string process, string expected, bool wholeLine = true)
+        {
+            bool Received() => _lines.Any(l => l.process == process && (wholeLine ? l.line == expected : l.line.Contains(expected)));
+            for (int i = 0; i < 100 && !Received(); i++)
+                await Task.Delay(100);
+            Assert.True(Received(), "No line " + (wholeLine ? "equal to" : "containing") + " \"" + expected + "\" for process \"" + process + "\". " + Describe());
+        }
+
+        public void AssertNothingFor(string process)
+        {
+            Assert.DoesNotContain(_lines, l => l.process == process);
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            await _hub.DisposeAsync();
+        }
+
+        private string Describe()
+        {
+            // A snapshot, because lines may still be arriving.
+            var received = _lines.ToArray();
+            if (received.Length == 0)
+                return "The hub sent this connection nothing.";
+            return "The hub sent:" + Environment.NewLine + string.Join(Environment.NewLine, received.Select(l => "[" + l.process + "] " + l.line));
+        }
+    }
+
     // The API turns this process's Console into the hub's, so these tests run alone.
     [CollectionDefinition("Playground console", DisableParallelization = true)]
     public class PlaygroundConsoleCollection
@@ -191,7 +251,7 @@
             var tab = extracted["tabs"][0];
             Assert.Contains("Hello from the sample", tab["code"].GetValue<string>());
 
-            var (hub, lines) = await _f.ConnectHub();
+            await using var hub = await HubListener.Connect(_f);
             // The edit is made to the whole file at the tab's path, not just the extracted region,
             // so the build gets a complete program.
             string edited = File.ReadAllText(tab["path"].GetValue<string>()).Replace("Hello from the sample", "Hello, edited sample");
@@ -205,15 +265,14 @@
             // edited text appearing under "run" shows the build used the posted code.
             var ran = await _f.Client.PostAsJsonAsync("playground/execute-code", new { OperationType = Hello, SignalR = signalR with { WebProcessId = "run" } });
             Assert.Equal(HttpStatusCode.OK, ran.StatusCode);
-            await WaitFor(() => lines.Contains(("Hello, edited sample", "run")));
-            await hub.DisposeAsync();
+            await hub.WaitFor("run", "Hello, edited sample");
         }
 
         [Fact]
         public async Task CodeThatDoesNotCompileIsAFailedBuildWithTheCompilerErrorOnTheHub()
         {
             await _f.Client.GetAsync("playground/upgrade-playground");
-            var (hub, lines) = await _f.ConnectHub();
+            await using var hub = await HubListener.Connect(_f);
             // Missing is undefined, so compilation fails with CS0103. isValid must be false and
             // the compiler error must reach the hub tagged "broken".
             var built = await _f.Client.PostAsJsonAsync("playground/build-project", new
@@ -222,8 +281,7 @@
                 SignalR = new { hub.ConnectionId, ClientId = "c2", WebProcessId = "broken" }
             });
             Assert.False((await built.Content.ReadFromJsonAsync<JsonObject>())["isValid"].GetValue<bool>());
-            await WaitFor(() => lines.Any(l => l.process == "broken" && l.line.Contains("error CS0103")));
-            await hub.DisposeAsync();
+            await hub.WaitFor("broken", "error CS0103", wholeLine: false);
         }
 
         [Fact]
@@ -260,7 +318,7 @@
             await _f.Client.GetAsync("playground/upgrade-playground");
             var extracted = await (await _f.Client.PostAsJsonAsync("playground/extract-code", new { OperationType = Hello })).Content.ReadFromJsonAsync<JsonObject>();
             Directory.CreateDirectory(Path.Combine(Path.GetDirectoryName(extracted["tabs"][0]["path"].GetValue<string>()), "bin"));
-            var (hub, lines) = await _f.ConnectHub();
+            await using var hub = await HubListener.Connect(_f);
             // The expected hub line is exactly the stub's echo of $cache and $servers, so it shows
             // both values reached the script unchanged, with the comma list intact.
             var configured = await _f.Client.PostAsJsonAsync("playground/configure-cache", new
@@ -269,8 +327,7 @@
                 SignalR = new { hub.ConnectionId, ClientId = "c6", WebProcessId = "configure" }
             });
             Assert.Equal(HttpStatusCode.OK, configured.StatusCode);
-            await WaitFor(() => lines.Contains(("demoCache on 127.0.0.1,127.0.0.2", "configure")));
-            await hub.DisposeAsync();
+            await hub.WaitFor("configure", "demoCache on 127.0.0.1,127.0.0.2");
         }
 
         [Fact]
@@ -293,22 +350,24 @@
         [Fact]
         public async Task HubLineForOneConnectionReachesOnlyThatConnection()
         {
-            // Three connections are opened: "writer" sends, "mine" is the target and "other" must
-            // stay silent.
-            var (mine, myLines) = await _f.ConnectHub();
-            var (other, otherLines) = await _f.ConnectHub();
-            var (writer, _) = await _f.ConnectHub();
+            // Three connections are opened: "writer" sends one line to "mine" and one to "other",
+            // and neither target may see the other's line.
+            await using var mine = await HubListener.Connect(_f);
+            await using var other = await HubListener.Connect(_f);
+            await using var writer = await HubListener.Connect(_f);
             // Arguments in order are line, client id, target connection id and process id. The
             // message is addressed to mine.ConnectionId only.
-            await writer.InvokeAsync("WriteLineMessage", "only for mine", "c5", mine.ConnectionId, "p5");
-            await WaitFor(() => myLines.Contains(("only for mine", "p5")));
-            // Waiting after mine has received the line gives a misrouted copy time to reach other
-            // before the negative check.
+            await writer.Send("only for mine", "c5", mine.ConnectionId, "p5");
+            await mine.WaitFor("p5", "only for mine");
+            // Silence means something only on a connection that does receive its own lines, so
+            // other gets one as well.
+            await writer.Send("only for other", "c5", other.ConnectionId, "p5-other");
+            await other.WaitFor("p5-other", "only for other");
+            // Waiting after both lines have arrived gives a misrouted copy time to show up before
+            // the negative checks.
             await Task.Delay(500);
-            Assert.DoesNotContain(otherLines, l => l.process == "p5");
-            await writer.DisposeAsync();
-            await other.DisposeAsync();
-            await mine.DisposeAsync();
+            other.AssertNothingFor("p5");
+            mine.AssertNothingFor("p5-other");
         }
 
         [Fact]
@@ -351,16 +410,5 @@
                 Environment.SetEnvironmentVariable("PG_LEVEL", null);
             }
         }
-
-        /// <summary>
-        /// Polls up to 100 times at 100 ms, about 10 seconds. It then checks once more, so a
-        /// timeout fails with a false assertion rather than silently.
-        /// </summary>
-        private static async Task WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
-                await Task.Delay(100);
-            Assert.True(condition());
-        }
     }
 }
